The participant-import history can only be browsed as one paged list of everything the query returned. Anyone who has to work through imports with special cases must check every page for the few records where the special-cases command is available. I want an option in the grid's context menu that narrows the loaded list to exactly those records, without a new query. Paging and the tab caption should follow the narrowed list, and the caption should show how many of the loaded records remain. It must be possible to switch the option off again when nothing matches. Resetting the view switches it off.

LoadData stores the server result in `_Data` and passes `_Data.Count` to SetPagingTotalRowCount. That one list is both what the server returned and what the user pages through. Nothing sits between the two, so the view has no way to show a part of the result. A record that still needs attention can be on any page, and the user finds it only by paging until it turns up.

The view already knows which records need work. cmsContext_Opening enables `tsmiSpecialCases` only when `FullImport` is true and `SpecialCases` is not empty, and its comment says the state cell turns red by the same rule. What is missing is a way to apply that rule to the whole list instead of one selected row.

I keep `_Data` as the list that is paged and displayed, and add `_LoadedData` for the complete server result. FillGrid and the paging code can then go on working with `_Data` as they do now. The alternative is to leave `_Data` complete and introduce a second, narrowed list, but then every place that reads `_Data` for display would have to switch to the new one. Any place I missed would silently show the wrong count.

Filtering on the server would need another field on PatientParticipantRequest and a service that understands it, which goes well beyond this view. It is also unnecessary, because LoadData already receives the entire result. `FindAll` on that list is enough, and switching the option costs no round trip.

For the control itself, a checkbox in the filter panel is the obvious candidate, but the positions of the designer-built controls probably come from the resource file, so placing one properly means changing that file too. A checkable item in the existing `cmsContext` needs no layout. I create it in the constructor straight after InitializeComponent, with a literal German caption, and before Init runs, because Init is going to touch it. The constructor keeps its empty parameter list, which matters because PatientContractParticipationDocument creates the view with `new PTVHistoryView()` and registers it as a subview.

The condition moves into a small method, HasOpenSpecialCases, that both the menu and the filter use. If the two used separate copies, the option could one day list a record whose special-cases command is greyed out. It also settles what happens to a record that has special cases but is not a full import: the command is disabled for it today, so the option leaves it out. The caption "Nur bearbeitbare Ausnahmefälle anzeigen" says that the list contains the cases that can be processed, not every record with some special-case text.

ApplyOpenCasesFilter derives `_Data` from `_LoadedData` and then calls SetPagingTotalRowCount, the same call LoadData makes today. With the option off, `_Data` is simply the same list object as `_LoadedData`, so a normal query hands over the same count as before. LoadData and the handler of the menu item both go through this method, so a new query respects an option that is already on.

Take a query that returns 42 records, of which 3 are full imports with special cases. Under the present lines the paging control gets 42, the caption ends in " (42)", and the 3 records lie wherever the server order puts them. With the option on, the paging control gets 3 and the caption ends in " (3 von 42)". Switching the option off makes `_Data` the complete list again, and the caption returns to " (42)".

The second example is 42 loaded records with no match. The total is then 0, and the paging handler treats the pair (1, 0) as "no rows": it detaches the grid and sets the bare caption. With the option on that would be misleading, since an empty grid with no count looks like a query that found nothing. Both caption updates therefore use one GetCaption method, which gives " (0 von 42)" here. When the query itself returns nothing, both counts are 0 and the plain caption stays.

GetCaption compares the two counts and does not look at the checked state. If all 42 loaded records match, the caption reads " (42)" whether the option is on or off. That is accurate, and it also avoids a dependency on the paging control: if it does not report an unchanged total, there is nothing to update anyway, because a filtered list of equal length has the same records in the same order. The method also accepts a `_Data` that is still null, because the (1, 0) branch does not read `_Data` today and might be reached before the first query.

The empty result creates a trap in the context menu. cmsContext_Opening cancels whenever there is no selected entry, so a filter without matches would leave the user no way to reach the item that turns it off. I let the menu open without an entry as long as the option is checked, and disable the two report items and the special-cases item in that state. With the option off and no entry, the menu is still cancelled. The report items have to be set on every opening, otherwise they would stay disabled once a row is selected again. I set `e.Cancel` only to true and never to false, so a cancel decided elsewhere survives.

Init needs care because it detaches the grid but leaves `_Data` alone. If `_LoadedData` survived a reset, switching the option afterwards could bring back the records of the previous cost center. So Init sets `_LoadedData` to null first and then unchecks the item. Unchecking raises CheckedChanged, whose handler does nothing while `_LoadedData` is null, so the reset does not redraw the old list. The order of those two statements matters, and a comment there says so.

Several comments describe `_Data` as the full result: the file header, the field summary and the summary of LoadData. They have to change along with the code, as does the remark in the paging handler that the caption loses its count. One thing remains to be checked in the paging control: how it picks the page when the total shrinks while a later page is open. A new query with fewer hits already puts it in that situation, so I expect it to cope, and I add no special handling here.

A test should pin down the rule with four records, one for each combination of full import and special cases, and expect only the one that has both. Further checks are the captions for 3 of 42, 0 of 42, 42 of 42 and an empty result, and that the original order returns when the option goes off. The menu should open on an empty grid only while the option is checked, with the three record commands disabled. After Init the option should be off and no earlier records should reappear.

@@ -2,7 +2,8 @@
  * Lists participant-import history records for the selected cost center, care provider, quarter,
  * contract and VPID, and shows them page by page in an UltraGrid. The Start button (or the ribbon
  * refresh command) builds a PatientParticipantRequest from the filter controls, and LoadData
- * fetches the whole list into _Data and passes its size to the paging control. FillGrid then turns
+ * fetches the whole list into _LoadedData. _Data is the part of it that the context menu option for
+ * special cases lets through, and its size goes to the paging control. FillGrid then turns
  * only the current page of _Data into a one-table DataSet for the grid. A context menu on a
  * selected row reloads the full record by its history id to show its PDF reports or to open the
  * special-cases dialog. Init resets the filters and runs on construction, on InitializeControls
@@ -56,10 +57,20 @@
 		private Dorrezo.Evlerio.Client.Services.IHausarztPlusService _HaService;
 		private IUserManagementService _UMService;
 		/// <summary>
-		/// The complete result of the last query, replaced by each LoadData call. FillGrid only
-		/// reads a slice of it, and the footer and caption use its Count.
+		/// The complete result of the last query, replaced by each LoadData call. It is null until
+		/// the first query and again after Init.
+		/// </summary>
+		private List<PatientParticipantResponse> _LoadedData;
+		/// <summary>
+		/// The records that are paged and displayed: all of _LoadedData, or only those with open
+		/// special cases while tsmiOnlyOpenCases is checked. FillGrid only reads a slice of it, and
+		/// the footer and caption use its Count.
 		/// </summary>
 		private List<PatientParticipantResponse> _Data;
+		/// <summary>
+		/// Checkable context menu item that narrows _Data to records with open special cases.
+		/// </summary>
+		private ToolStripMenuItem tsmiOnlyOpenCases;
 		/// <summary>
 		/// The main window's accept button from before this view took over. OnHideUI and Dispose
 		/// put it back.
@@ -98,6 +109,13 @@
 		public PTVHistoryView()
 		{
 			this.InitializeComponent();
+			// Created before Init runs, because Init resets the option.
+			this.tsmiOnlyOpenCases = new ToolStripMenuItem("Nur bearbeitbare Ausnahmefälle anzeigen");
+			this.tsmiOnlyOpenCases.Name = "tsmiOnlyOpenCases";
+			this.tsmiOnlyOpenCases.CheckOnClick = true;
+			this.tsmiOnlyOpenCases.CheckedChanged += new System.EventHandler(this.tsmiOnlyOpenCases_CheckedChanged);
+			this.cmsContext.Items.Add(new ToolStripSeparator());
+			this.cmsContext.Items.Add(this.tsmiOnlyOpenCases);
 			// Subscribing here means a cost-center change re-runs Init, which reloads the care
 			// providers and clears the grid. Dispose removes the same handler.
 			if (this.UmService != null)
@@ -229,9 +247,8 @@
 			ds.Tables.Add(table);
 			if (Document != null)
 			{
-                // The caption shows the total size of _Data, not the page size. With 42 records it
-                // reads caption plus " (42)", and with none it shows the plain caption.
-                Document.ChildWindow.ChangeSubViewCaption(base.Key, SR.PTVHistoryView_Caption + (_Data.Count > 0 ? (" (" + _Data.Count.ToString() + ")") : "") );
+                // The caption shows the total size of _Data, not the page size.
+                Document.ChildWindow.ChangeSubViewCaption(base.Key, GetCaption());
 			}
 			this.ugData.DataSource = ds;
 			// The first row is selected here whenever the grid has rows.
@@ -311,6 +328,11 @@
             comboBoxCareProviders.Enabled = false;
             StatisticHelper.FillCareProviders(this.CostCenter, comboBoxCareProviders, false);
 
+            // The loaded list is dropped before the option is unchecked, so the CheckedChanged
+            // handler finds nothing to redraw and old records do not come back.
+            _LoadedData = null;
+            tsmiOnlyOpenCases.Checked = false;
+
 
             ugData.DataSource = null;
 		}
@@ -322,19 +344,19 @@
 		}
 		
         /// <summary>
-        /// Replaces _Data with the full server result for the request. It does not fill the grid
-        /// itself; it only hands the total count to the paging control. The service instance is
-        /// disposed after the single call.
+        /// Replaces _LoadedData with the full server result for the request and derives _Data from
+        /// it. It does not fill the grid itself; it only has the count of _Data handed to the
+        /// paging control. The service instance is disposed after the single call.
         /// </summary>
         internal void LoadData(PatientParticipantRequest r)
         {
             SetWaitCursor(true);
             using (Dorrezo.Evlerio.Services.Legacy.Contract.HausarztPlus.IHausarztPlusService service = Dorrezo.Common.Services.ServiceManager.GetService<Dorrezo.Evlerio.Services.Legacy.Contract.HausarztPlus.IHausarztPlusService>())
             {
-                _Data = service.PTVHistoryGetList(r);
-            }
-
-            SetPagingTotalRowCount(_Data.Count);
+                _LoadedData = service.PTVHistoryGetList(r);
+            }
+
+            ApplyOpenCasesFilter();
             this.ugData.Focus();
             this.ugData.Select();
             SetWaitCursor(false);
@@ -499,8 +521,9 @@
 				SavePagingMaxRowCount();
 			}
 			// A normal range fills the page. The pair (1, 0) means there are no rows at all, so
-			// the grid is detached and the caption loses its count. Any other inverted range
-			// leaves the grid unchanged.
+			// the grid is detached. The caption then loses its count, unless loaded records are
+			// hidden by the special-cases option. Any other inverted range leaves the grid
+			// unchanged.
 			if (index.Value >= index.Key)
 			{
 				FillGrid(index);
@@ -510,7 +533,7 @@
 				ugData.DataSource = null;
 				if (Document != null)
 				{
-                    Document.ChildWindow.ChangeSubViewCaption(base.Key, SR.PTVHistoryView_Caption);
+                    Document.ChildWindow.ChangeSubViewCaption(base.Key, GetCaption());
 				}
 			}
 		}
@@ -780,22 +803,63 @@
 		}
 
 		/// <summary>
-		/// The menu does not open without a selected record. The special-cases item is enabled only
-		/// for full imports that have special cases, the same rule that colours the state cell red.
+		/// Without a selected record the menu opens only while tsmiOnlyOpenCases is checked, so the
+		/// option can be switched off when it leaves the grid empty. The items that need a record
+		/// are disabled in that case.
 		/// </summary>
 		private void cmsContext_Opening(object sender, CancelEventArgs e)
 		{
-            PatientParticipantResponse ppr = getSelectedEntry();
-			if (ppr != null)
-			{
-                tsmiSpecialCases.Enabled = ppr.FullImport && !string.IsNullOrEmpty(ppr.SpecialCases);
-				return;
-			}
-			else
+			PatientParticipantResponse ppr = getSelectedEntry();
+			bool hasEntry = (ppr != null);
+			tsmiPTVTestRunReport.Enabled = hasEntry;
+			tsmiPTVImportProtocol.Enabled = hasEntry;
+			tsmiSpecialCases.Enabled = hasEntry && HasOpenSpecialCases(ppr);
+			if (!hasEntry && !tsmiOnlyOpenCases.Checked)
 			{
 				e.Cancel = true;
 			}
-			return;
+		}
+
+		/// <summary>
+		/// True for full imports that have special cases, the same rule that colours the state cell
+		/// red. Only these records can be opened in the special-cases dialog.
+		/// </summary>
+		private static bool HasOpenSpecialCases(PatientParticipantResponse ppr)
+		{
+			return ppr.FullImport && !string.IsNullOrEmpty(ppr.SpecialCases);
+		}
+
+		/// <summary>
+		/// Derives _Data from _LoadedData according to the menu option and passes the new size to
+		/// the paging control. The server is not queried.
+		/// </summary>
+		private void ApplyOpenCasesFilter()
+		{
+			_Data = tsmiOnlyOpenCases.Checked ? _LoadedData.FindAll(HasOpenSpecialCases) : _LoadedData;
+			SetPagingTotalRowCount(_Data.Count);
+		}
+
+		private void tsmiOnlyOpenCases_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_LoadedData != null)
+			{
+				ApplyOpenCasesFilter();
+			}
+		}
+
+		/// <summary>
+		/// With 42 records the caption ends in " (42)", and with none it is the plain caption. If
+		/// the menu option hides some of them, it ends in " (3 von 42)".
+		/// </summary>
+		private string GetCaption()
+		{
+			int shown = (_Data != null) ? _Data.Count : 0;
+			int loaded = (_LoadedData != null) ? _LoadedData.Count : shown;
+			if (shown < loaded)
+			{
+				return SR.PTVHistoryView_Caption + " (" + shown.ToString() + " von " + loaded.ToString() + ")";
+			}
+			return SR.PTVHistoryView_Caption + (shown > 0 ? (" (" + shown.ToString() + ")") : "");
 		}
 
         /// <summary>
